The file reader and the in-memory text reader in the CSV class carry two hand-copied versions of the same row-parsing loop. Both read a line, split it on the delimiter and append a trailing "\n" element. They have already drifted apart: they use different end-of-input tests, and only one carries the comments that explain the row format. Any future fix to how rows are parsed would have to be made twice. The parsing should live in one place, and both readers should give exactly the rows, partial-failure behaviour and exceptions they give today.

Today `ReadCsv` and `ReadCsvData` each contain their own loop that turns text into `List<List<string>>`. `ReadCsv` opens a `StreamReader` on the file and loops `while (sr.EndOfStream == false)`. `ReadCsvData` wraps the string in a `StringReader` and loops `while (sr.Peek() > -1)`. Inside, both loops do the same thing. They create a `List<string>`, call `ReadLine()`, copy every piece of `line.Split(Delimiter)` into the list with a `foreach`, append `"\n"` and add the row to `readCsv`. Only the end-of-input test and the comments differ.

This is real duplication, not two similar-looking things. The row shape is a contract that `WriteCsv` depends on: a trailing `"\n"` element in each row is what makes it emit a line break and suppress the delimiter. Callers parse configuration text with `'='`, `','` and `'\0'` through `ReadCsvData`, and they read a file with `'='` through `ReadCsv`. If someone later changes how a line is split in one copy, the file path and the string path will quietly disagree. The comments that document quoting and the empty-line result already exist only in the `ReadCsv` copy, which shows the drift has started.

Both `StreamReader` and `StringReader` derive from `TextReader`, which is in `System.IO`, and the file already imports that namespace. So I can move the loop into one private method that takes a `TextReader`, the delimiter and the list to fill. Each public method keeps what is genuinely its own. `ReadCsv` keeps the `File.Exists` check and the `using` around the `StreamReader`. `ReadCsvData` keeps building the `StringReader` outside the `try`. Both keep their `catch` that logs through `Program.appLog` and returns whatever was collected.

The helper fills a list supplied by the caller instead of returning a new one, and that choice matters. The current behaviour on a mid-read failure is that the rows parsed so far are still returned, because `readCsv` is declared before the `try` and filled row by row. If the helper built and returned its own list, an exception would lose those rows, since the assignment would never happen. When the caller's `readCsv` is passed in and rows are appended as they are read, an exception from `ReadLine` propagates out of the helper into the same `catch`, and `readCsv` already holds the earlier rows. That is exactly today's behaviour.

A single loop needs a single end-of-input test. I use the usual `TextReader` idiom, `while ((line = reader.ReadLine()) != null)`, because it works the same for both reader types and needs neither `EndOfStream` (which only `StreamReader` has) nor `Peek`. I checked that this yields the same number of rows as both old tests. For a file containing "a" with no final newline, the old loop sees `EndOfStream` false, reads "a", then sees it true: one row. The new loop reads "a" and then gets null: one row. For "a\n\n", the old loop reads "a", finds one character left so `EndOfStream` is still false, reads "" and stops. The new loop reads "a", then "", then null. Both give two rows.

For the string path, `StringReader.Peek()` returns -1 exactly when `ReadLine()` would return null, so the row counts match there too. An empty `Data` gives zero rows under both. An empty file, or one that holds only a byte order mark, makes `EndOfStream` true at once and makes `ReadLine` return null at once, so again zero rows.

Here is one concrete example. With `ReadCsvData("Key=Value\r\nOther=\r\n", '=')`, the present code gives `[["Key","Value","\n"],["Other","","\n"]]`. The new code gives the same: "Key=Value" splits into "Key" and "Value", "Other=" splits into "Other" and an empty string, and each row gets `"\n"` appended. With the `'\0'` delimiter on a line such as "abc", `Split` finds no separator, so both versions give `["abc","\n"]`.

I also simplify the inner copy. The `foreach` that adds each split piece one by one is just `new List<string>(line.Split(Delimiter))`, which keeps the same elements in the same order. The row is then given its trailing `"\n"` as before. I prefer this over `AddRange` on an empty list because it states the intent directly and is already standard library.

I considered letting `ReadCsv` read the whole file with `File.ReadAllText` and pass it to `ReadCsvData`. That would cut even more code, but it changes behaviour in small ways. It loads the file at once instead of streaming it. It moves the log message for an I/O failure into a different method's catch. It also makes a mid-read failure return no rows at all where today partial rows come back. A shared `TextReader` loop avoids all of that while still removing the duplication.

Null handling has to stay as it is. In `ReadCsvData` the `StringReader` is constructed before the `try`, so a null `Data` throws `ArgumentNullException` to the caller and is not logged. I leave that construction where it is and only replace the loop inside the `try`. In `ReadCsv` a null file name makes `File.Exists` return false, so the empty list comes back, and nothing about that changes. I also do not add a `using` around the `StringReader`. It would be harmless, but it is not part of this task.

The comments need to move with the code so they stay true. The remark that quotes get no special handling and that an empty line becomes `["", "\n"]`, and the remark that the trailing `"\n"` is what `WriteCsv` turns back into a line break, now describe the helper. Those comments go there, and I drop them from the inline copies. The comment on `ReadCsvData`'s catch says "As in ReadCsv, rows parsed before a failure are still returned", which stays accurate. The header comment of `ReadCsv` about partial results also stays true, because the helper appends into the caller's list. The comment about `StreamReader` defaulting to UTF-8 stays next to the constructor it describes.

The file groups its members under `#region public 関数`, so the new private method goes in its own `#region private 関数` after that block. It gets a Japanese doc comment in the same form as the others, and it keeps the parameter name `Delimiter` spelled as the public methods spell it. No public signature changes, so every call site keeps compiling and receiving the same lists.

`WriteCsv` does not need to change. It consumes the row shape and does not produce it, and the parsing duplication does not touch it.

A test should pin down that both entry points agree. Given the same text written to a file and passed as a string, `ReadCsv` and `ReadCsvData` should return identical nested lists. The tests should cover text with and without a final newline, blank lines in the middle, `\r\n` line endings, and the `'\0'` delimiter. A round trip through `WriteCsv` followed by `ReadCsv` should reproduce the rows. A test with a reader that throws after one line would confirm that the rows read before the failure are still returned from `ReadCsvData`'s catch path.

@@ -45,26 +45,7 @@
                     // the UTF-8 text that WriteCsv produces.
                     using (StreamReader sr = new StreamReader(csvFileName))
                     {
-                        while (sr.EndOfStream == false)
-                        {
-                            List<string> readData = new List<string>();
-
-                            // 1行ずつ読み込む。
-                            string line = sr.ReadLine();
-
-                            // Quotes get no special handling, so a delimiter inside a quoted field
-                            // still splits it. An empty line becomes ["", "\n"].
-                            foreach (string oneData in line.Split(Delimiter))
-                            {
-                                readData.Add(oneData);
-                            }
-                            // 改行追加
-                            readData.Add("\n");
-
-                            // Each row ends with a "\n" element, which WriteCsv turns back into a
-                            // line break.
-                            readCsv.Add(readData);
-                        }
+                        ReadRows(sr, Delimiter, readCsv);
                     }
                 }
             }
@@ -94,22 +75,7 @@
             try
             {
 
-                while (sr.Peek() > -1)
-                {
-                    List<string> readData = new List<string>();
-
-                    // 1行ずつ読み込む。
-                    string line = sr.ReadLine();
-
-                    foreach (string oneData in line.Split(Delimiter))
-                    {
-                        readData.Add(oneData);
-                    }
-                    // 改行追加
-                    readData.Add("\n");
-
-                    readCsv.Add(readData);
-                }
+                ReadRows(sr, Delimiter, readCsv);
 
             }
             catch (Exception e)
@@ -181,5 +147,39 @@
         #endregion
 
         #endregion
+
+        #region private 関数
+
+        #region 行分割処理
+        /// <summary>
+        /// テキストを1行ずつ読み込み、デリミタで分割して読込結果へ追加する
+        /// </summary>
+        /// <param name="reader">読込元</param>
+        /// <param name="Delimiter">デリミタ文字</param>
+        /// <param name="readCsv">読込結果の格納先</param>
+        private void ReadRows(TextReader reader, char Delimiter, List<List<string>> readCsv)
+        {
+            // Rows are appended to the caller's list as they are read, so if the reader throws
+            // midway the caller still holds every row parsed before the failure.
+            string line;
+
+            // 1行ずつ読み込む。
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Quotes get no special handling, so a delimiter inside a quoted field
+                // still splits it. An empty line becomes ["", "\n"].
+                List<string> readData = new List<string>(line.Split(Delimiter));
+
+                // 改行追加
+                readData.Add("\n");
+
+                // Each row ends with a "\n" element, which WriteCsv turns back into a
+                // line break.
+                readCsv.Add(readData);
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
